When a target carries several poison or bleed buffs and this impact fires them all at once, the animation starts every hurt display in the same frame. The damage numbers land on top of each other, the HP bar jumps straight to its final value, and the animation reports itself finished at once, so the next battle action can begin over the clear effects. The hurts should play one after another in buff order, with a short fixed gap between them. The animation should end only once the clear-and-refresh group has finished.

Execute already does the logical work in a clear order. It collects every buff whose type is in GameConstants.DotBuffType, then handles them one by one. For each it clears the buff, computes the capped damage, calls target.Hurt, and records a HurtDataAnimParam. That record carries a BattleUnitSnapshot.Allocate(target) taken right after that buff's hurt. The list of hurts therefore holds a sequence of intermediate states, one per buff, in the same order the damage was dealt.

Impact376AnimParam.ExecuteAnim throws that ordering away. It starts sameTimeShow.ExecuteAnim() through battleScene.StartCoroutine without keeping the handle. It then loops over hurtDataAnimList and, with no yield anywhere in the loop, calls SyncWithLogic, starts BattleHuman.BattleUnitHurtAnim, and calls skillHurt, RefreshHp(0) and HurtMovie for every entry. It ends with yield break. Every hurt is pushed in the same frame. The snapshots are applied one after another inside that frame, so only the last one is ever seen. The damage numbers from skillHurt all spawn together and overlap.

The yield break also means the animation step completes on its first resume. The switch in the skill code hands back whatever Execute returns, and the caller probably runs ExecuteAnim as a coroutine and waits on it before the next step. If so, the next step can start while the clear effects and the buff-bar refresh are still playing. Nothing holds the sequence back.

I want the group of clear effects and the buff refresh to keep starting first, at the very beginning, as they do now. That group reflects the target's final buff state: the AnimParam4Buffs is allocated after all buffs are handled. It should run alongside the hurts, not gate them. After it starts, each hurt plays in list order. Before every hurt except the first one actually shown, the coroutine yields a WaitForSeconds of a fixed interval. At the end, the coroutine yields the handle returned by StartCoroutine for the group, so the animation finishes only when that group does.

I considered two other timing sources. The impact config has hitNum, hitTime and delayTime, which are already passed to skillHurt, and I could derive the gap from them. I only see them forwarded as arguments, though. I do not know their units or whether hitTime is per hit or total, so arithmetic on them would be guesswork. A plain interval in seconds is predictable. I expose it as a public field with a named default of 0.3 seconds. Data-driven tuning can set it later without the anim code changing. A value of zero or less skips the waits entirely, which gives the old one-frame presentation back if someone needs it.

I also considered waiting on each BattleUnitHurtAnim coroutine instead of a fixed gap. That would tie the pace to how long the hit-reaction animation runs, which may be long and varies per unit. It would make a stack of five DoTs drag. A short fixed gap keeps the numbers readable without turning the effect into a slow sequence.

Which entries count toward the gap needs care. The present loop silently skips an entry when it is null, when its BattleUnitHurtAnimParam is null, or when GetBattleHuman returns null for its snapshot. I keep all three skips. I count only entries that are actually shown, so a skipped entry neither adds a wait nor shifts the next display. With a single DoT buff, no wait happens at all, and the hurt shows in the first frame exactly as today. I look the target up before deciding to wait, so an unresolvable target costs no delay.

The inner null check on BattleUnitHurtAnimParam before starting BattleUnitHurtAnim repeats the outer one, so I fold it into the early continue. I also flatten the nesting with continue statements, because a yield inside three levels of ifs reads badly. The five calls on the target, and their arguments, stay exactly as they are now: SyncWithLogic with the entry's snapshot, BattleUnitHurtAnim started on battleScene, skillHurt with the same confImpact fields and buffIcon, RefreshHp(0) and HurtMovie with nulls. I also hold HotSingleton<BattleManager>.Instance.battleInfo in a local, since it is now reached from several places in one coroutine.

For the group handle I type the local with var rather than Coroutine. battleScene is probably a MonoBehaviour, in which case StartCoroutine returns a Coroutine, and yielding that object makes Unity wait for the started routine. Using var keeps the code compiling even if battleScene wraps StartCoroutine with a different return type. I guard the yield with a null check so a missing handle does not break the end of the animation.

There is one assumption to check. WaitForSeconds and yielding a Coroutine only take effect when Unity's scheduler drives the enumerator. The existing code already starts coroutines on battleScene and returns an IEnumerator from an override of AnimParamBase, so the animation queue probably runs ExecuteAnim through StartCoroutine too. If it instead steps the enumerator by hand, the yields would pass without waiting, and the display would fall back to today's behaviour rather than break. That still has to be confirmed in the animation runner.

An example makes the difference concrete. Take a target with one poison and one bleed buff. The poison deals 120 and leaves the snapshot at HP 880. The bleed deals 1620 and leaves it at HP 0 or below. Today both numbers pop up in frame zero, the bar shows only the final state, and the step ends at once. With the new lines, the group and the poison hurt start in frame zero, and the bar shows 880. At 0.3 seconds the bleed hurt appears and the bar drops again. The step then ends when the clear-and-refresh group finishes. With three DoT buffs, the hurts show at 0, 0.3 and 0.6 seconds.

Execute itself does not change in logic. Two of its comments now need to say how the recorded data is consumed. The comment before the hurt record should note that the snapshot is taken right after that buff's hurt, so playing the list in order steps the HP bar down buff by buff. The comment on AnimParam4Buffs should say it plays at the start of the animation, before the first hurt. The header comment at the top also describes the animation as starting the group and then playing each hurt in buff order. It has to mention the gap and that the animation now ends with the group.

A test should pin down four things. A single recorded hurt produces no wait. N shown hurts produce N-1 waits of hurtInterval each. Entries with a null BattleUnitHurtAnimParam or an unresolvable target are skipped without adding a wait. A non-positive hurtInterval shows everything in one frame. It should also check that the enumerator does not finish before the sameTimeShow coroutine does, and that each SyncWithLogic call receives the snapshots in list order.

The visible change for callers is timing only. The number of hurt displays stays the same, and so do their content and order. The damage computed in Execute stays the same. The animation step now takes longer when more than one DoT fires, and it no longer completes before its clear effects.

@@ -3,7 +3,8 @@
  * GameConstants.DotBuffType is removed, and its remaining rounds of damage are dealt in one hit.
  * Execute collects those buffs, clears each one, computes and applies its damage, and records a
  * clear-effect animation and a hurt animation per buff. It finishes with one buff-bar refresh.
- * Impact376AnimParam starts the clear-and-refresh group and then plays each hurt in buff order.
+ * Impact376AnimParam starts the clear-and-refresh group, plays each hurt in buff order with a
+ * short gap between consecutive hurts, and ends only after the group has finished.
  * Execute returns null when the target or configuration is missing or no such buff exists.
  */
 using System.Collections;
@@ -105,11 +106,13 @@
                     BattleUnitHurtAnimParam = target.MBattleUnitHurtAnimParam,
                     hurtTarget = BattleUnitSnapshot.Allocate(target)
                 };
+                // The snapshot is taken right after this buff's hurt, so playing the list in order
+                // lets the HP bar step down buff by buff.
                 animParam.hurtDataAnimList.Add(hurtDataAnimParam);
             }
 
             // Built once after all buffs are handled, so it captures the target's final buff
-            // state.
+            // state. It plays at the start of the animation, before the first hurt.
             AnimParam4Buffs animParam4Buffs = new AnimParam4Buffs();
             animParam4Buffs.Allocate(target, true, false);
             animParam.sameTimeShow.Add(animParam4Buffs);
@@ -130,46 +133,65 @@
 
     public class Impact376AnimParam : AnimParamBase
     {
+        /// <summary>
+        /// 相邻两次dot伤害表现之间的默认间隔（秒）
+        /// </summary>
+        public const float DefaultHurtInterval = 0.3f;
+
         public List<HurtDataAnimParam> hurtDataAnimList = new List<HurtDataAnimParam>();
         public AnimParam4SameTimeShow sameTimeShow = new AnimParam4SameTimeShow();
 
         /// <summary>
-        /// All coroutines are started in the same frame without waiting, so the hurt displays play
-        /// alongside the clear effects and the buff refresh.
+        /// Seconds to wait between two consecutive hurt displays; zero or less shows them all in
+        /// the same frame.
+        /// </summary>
+        public float hurtInterval = DefaultHurtInterval;
+
+        /// <summary>
+        /// The clear effects and the buff refresh start first and run alongside the hurts. The hurts
+        /// are then shown in buff order, waiting hurtInterval seconds before every hurt after the
+        /// first one actually shown, so the damage numbers do not stack and the HP bar steps down
+        /// through each snapshot. Returns only after the clear-and-refresh group has finished.
         /// </summary>
         public override IEnumerator ExecuteAnim()
         {
-            HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(sameTimeShow.ExecuteAnim());
+            var battleInfo = HotSingleton<BattleManager>.Instance.battleInfo;
+            var sameTimeRoutine = battleInfo.battleScene.StartCoroutine(sameTimeShow.ExecuteAnim());
             if (hurtDataAnimList != null)
             {
+                int shownCount = 0;
                 for (int i = 0; i < hurtDataAnimList.Count; i++)
                 {
                     HurtDataAnimParam hurtDataAnimParam = hurtDataAnimList[i];
-                    if (hurtDataAnimParam != null && hurtDataAnimParam.BattleUnitHurtAnimParam != null)
-                    {
-                        var target = HotSingleton<BattleManager>.Instance.battleInfo.GetBattleHuman(hurtDataAnimParam.hurtTarget);
-                        ConfImpact confImpact = hurtDataAnimParam.confImpact;
-                        if (target != null)
-                        {
-                            target.SyncWithLogic(hurtDataAnimParam.hurtTarget);
-                            if (hurtDataAnimParam.BattleUnitHurtAnimParam != null)
-                            {
-                                HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(
-                                    BattleHuman.BattleUnitHurtAnim(hurtDataAnimParam.BattleUnitHurtAnimParam,confImpact));
-                            }
-                            target.GetUI().skillHurt(confImpact, confImpact.hitNum, confImpact.hitTime,
-                                confImpact.delayTime, hurtDataAnimParam.damage, hurtDataAnimParam.playDamage, null,
-                                null, confImpact.buffIcon);
+                    if (hurtDataAnimParam == null || hurtDataAnimParam.BattleUnitHurtAnimParam == null)
+                        continue;
 
-                            target.GetUI().RefreshHp(0);
-                            
-                            target.HurtMovie(null, null, null, null);
-                        }
-                    }
+                    var target = battleInfo.GetBattleHuman(hurtDataAnimParam.hurtTarget);
+                    if (target == null)
+                        continue;
+
+                    // 第一次伤害立即表现，之后每次间隔hurtInterval秒，避免伤害数字叠在一起
+                    if (shownCount > 0 && hurtInterval > 0)
+                        yield return new WaitForSeconds(hurtInterval);
+
+                    ConfImpact confImpact = hurtDataAnimParam.confImpact;
+                    target.SyncWithLogic(hurtDataAnimParam.hurtTarget);
+                    battleInfo.battleScene.StartCoroutine(
+                        BattleHuman.BattleUnitHurtAnim(hurtDataAnimParam.BattleUnitHurtAnimParam, confImpact));
+                    target.GetUI().skillHurt(confImpact, confImpact.hitNum, confImpact.hitTime,
+                        confImpact.delayTime, hurtDataAnimParam.damage, hurtDataAnimParam.playDamage, null,
+                        null, confImpact.buffIcon);
+
+                    target.GetUI().RefreshHp(0);
+
+                    target.HurtMovie(null, null, null, null);
+                    shownCount++;
                 }
             }
 
-            yield break;
+            // 等待清除效果和buff刷新表现结束后再结束本次表现
+            if (sameTimeRoutine != null)
+                yield return sameTimeRoutine;
         }
     }
 }
